Training, physical assessment and screening results on a pre-apprentice file can be listed, but nothing says which of them count as a pass. Code that needs to know has to pick the strings itself, and the spellings differ between result kinds, so a probationary pass or an honour student is easily missed. Each of the four result kinds should be able to answer whether a given result is a pass. Probationary, conditional and provisional passes count; fails and a future repeat do not. Blank or unrecognised results should be rejected the way file statuses are, and file status behaviour must stay unchanged.

The header comment sums up the present state: every nested class pairs constants with an AllValues array, and only FileStatus has logic, through IsClosedState. So a caller holding a file status can ask a question about it, while a caller holding a training, assessment or screening result can only check that the string is known. Whether that result is good news is left for the caller to work out.

That is awkward because the answer is not a single string comparison. Worksmart spells its probationary outcome "Probationary Pass", while the comment beside it records that ArisTrainingResult uses "Pass-Probationary". Worksmart also has "Honour Student", which does not contain the word pass at all. A comparison with "Pass" misses all three of these, and a substring search for "Pass" still misses the honour student. The knowledge of which values count belongs beside the constants, where someone introducing a new value will meet it.

The file already has a pattern for this kind of question. FileStatus keeps a named subset, ClosedStates, and IsClosedState validates its input and then looks the value up in that subset. I follow the same shape in each result class: a PassingResults array next to AllValues and an IsPassingResult method that consults it. Anyone who knows how to ask about a closed status then knows how to ask about a pass, and the subset itself is readable for filters or queries.

One alternative is a single method on the outer class that takes any result string. The comment in the Worksmart class argues against it: "Fail" and "Pass" recur across the classes, so a bare value does not say which kind it is. A shared method would have to accept the union of all spellings, and a Worksmart string stored in an Aris field would go through without complaint. Keeping the question on each class means the caller states the kind, and a misplaced value is caught unless both kinds share its spelling.

Another alternative is to list failing values and treat everything else as a pass. I reject that because of FutureRepeat, which is neither named a fail nor a pass. Under a list of failures it becomes a pass as soon as someone forgets it. With a list of passes, anything not deliberately included is answered as not passed, which is the safer way for an omission to fall. I read "Future Repeat" as training still to be done again, and I put that reading in a comment so it can be challenged.

The membership of each subset follows the names. For Aris it is Pass and PassProbationary, which leaves FailRewrite outside. For Worksmart it is HonourStudent, Pass and PassProbationary. For the physical assessment it is Pass and PassWithConditions, and for the drug and alcohol screening it is Pass and ProvisionalPass. A qualified pass is still a pass here; code that cares about the qualification can compare with the specific constant, which remains available.

Validation is the part that would otherwise be repeated. IsClosedState currently does it inline, throwing ArgumentNullException for null, empty or whitespace input and ArgumentOutOfRangeException for a string outside AllValues. Writing those two checks out in four more methods invites them to drift apart, so I move them into one private method on the outer class, EnsureKnownValue, which nested classes can reach. It takes the value, the array of known values and the parameter name to report.

FileStatus has to come through this untouched, since PreApprenticeFileDto returns IsClosedState for its own status and PreApprenticeFileListItem negates it for IsActive. The order of the checks is the same, the exception types are the same, and nameof(fileStatus) is passed along so the reported parameter is the same. The final lookup in ClosedStates is not altered. The one internal difference is that AllValues is now built before the blank check instead of after it, which has no effect a caller can see beyond a small array allocation on input that is about to throw.

For a status of three spaces, IsClosedState throws ArgumentNullException naming fileStatus under the present lines. Under the new ones the same string reaches EnsureKnownValue, fails the same IsNullOrWhiteSpace test, and the same exception type leaves with the same parameter name. A non-blank string that is not a known status likewise still ends in ArgumentOutOfRangeException naming fileStatus.

For a result, take "Honour Student". Today the Worksmart class can confirm that it is in AllValues and nothing more, and an equality test against Pass gives false. With the new method, the Worksmart IsPassingResult finds it among the known values, then in PassingResults, and returns true. "Future Repeat" passes the same validation, is absent from PassingResults, and returns false. "Probationary Pass" is true for Worksmart, but given to the Aris method it throws ArgumentOutOfRangeException, because Aris knows only its own spelling.

Blank results deserve a thought, because a file may well have no result until the training or assessment has taken place. I could answer false for them, but that would merge "not passed" with "not yet taken", and it would differ from how IsClosedState treats a blank status. Throwing keeps the two questions consistent and makes the caller decide what a missing result means. Callers that hold optional results will probably need to check for a value first. Matching also stays exact and case-sensitive, so "pass" in lower case is rejected as unknown.

Two comments need attention. The header's claim that only FileStatus has logic stops being true, so it should name both questions the file can now answer. The Worksmart remark about recurring values remains correct, but it is the natural place to warn that a value must go to the method of its own class, since the probationary spelling is precisely the one that throws when sent to the Aris class. The new arrays stay expression-bodied, so the header's point about each read building a fresh array covers them too.

Tests should go through every value in each AllValues and pin the expected answer, so a value introduced later forces a decision about whether it is a pass. Beside that, each PassingResults should be a subset of its AllValues, blank and unknown input should give the two exception types with the right parameter name for all five methods, and the crossed probationary spellings should throw in both directions. The IsClosedState cases matter most as a guard, because its validation moves while its callers rely on it behaving exactly as before.

@@ -1,7 +1,8 @@
 /*
  * String sets for pre-apprentice file statuses and for training, physical assessment and screening
- * results, each nested class pairing its constants with an AllValues array. Only FileStatus has
- * logic, through IsClosedState. The arrays are expression-bodied properties, so each read builds a
+ * results, each nested class pairing its constants with an AllValues array. FileStatus tells closed
+ * statuses through IsClosedState, and each result class tells passes through IsPassingResult.
+ * The arrays are expression-bodied properties, so each read builds a
  * new array, and a change a caller makes to one array affects no other reader.
  */
 using System;
@@ -11,6 +12,23 @@
 
 public static class PreApprenticeFileConstants
 {
+    /// <summary>
+    /// Blank input throws ArgumentNullException and a string outside allValues throws
+    /// ArgumentOutOfRangeException, both naming paramName. Matching is exact and case-sensitive.
+    /// </summary>
+    private static void EnsureKnownValue(string value, string[] allValues, string paramName)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new ArgumentNullException(paramName);
+        }
+
+        if (!allValues.Contains(value))
+        {
+            throw new ArgumentOutOfRangeException(paramName);
+        }
+    }
+
     public static class FileStatus
     {
         public const string InProgress = "In Progress";
@@ -45,15 +63,7 @@
         /// </summary>
         public static bool IsClosedState(string fileStatus)
         {
-            if (string.IsNullOrWhiteSpace(fileStatus))
-            {
-                throw new ArgumentNullException(nameof(fileStatus));
-            }
-
-            if (!AllValues.Contains(fileStatus))
-            {
-                throw new ArgumentOutOfRangeException(nameof(fileStatus));
-            }
+            EnsureKnownValue(fileStatus, AllValues, nameof(fileStatus));
             return ClosedStates.Contains(fileStatus);
         }
     }
@@ -72,6 +82,18 @@
                 Pass,
                 PassProbationary
             ];
+
+        public static string[] PassingResults =>
+            [
+                Pass,
+                PassProbationary
+            ];
+
+        public static bool IsPassingResult(string trainingResult)
+        {
+            EnsureKnownValue(trainingResult, AllValues, nameof(trainingResult));
+            return PassingResults.Contains(trainingResult);
+        }
     }
 
     public static class WorksmartTrainingResult
@@ -82,7 +104,8 @@
         /// <summary>
         /// Worksmart uses "Probationary Pass" where ArisTrainingResult uses "Pass-Probationary".
         /// "Fail" and "Pass" recur across the result classes, so a bare value does not identify
-        /// which kind of result it belongs to.
+        /// which kind of result it belongs to. Pass each value to the IsPassingResult of its own
+        /// class: this spelling is unknown to ArisTrainingResult and throws there.
         /// </summary>
         public const string PassProbationary = "Probationary Pass";
         public const string FutureRepeat = "Future Repeat";
@@ -95,6 +118,23 @@
                 Pass,
                 PassProbationary
             ];
+
+        /// <summary>
+        /// HonourStudent counts as a pass. FutureRepeat does not, because the training is still to
+        /// be repeated.
+        /// </summary>
+        public static string[] PassingResults =>
+            [
+                HonourStudent,
+                Pass,
+                PassProbationary
+            ];
+
+        public static bool IsPassingResult(string trainingResult)
+        {
+            EnsureKnownValue(trainingResult, AllValues, nameof(trainingResult));
+            return PassingResults.Contains(trainingResult);
+        }
     }
 
     public static class PhysicalAssessmentResult
@@ -107,6 +147,16 @@
             Pass,
             PassWithConditions
         ];
+        public static string[] PassingResults => [
+            Pass,
+            PassWithConditions
+        ];
+
+        public static bool IsPassingResult(string assessmentResult)
+        {
+            EnsureKnownValue(assessmentResult, AllValues, nameof(assessmentResult));
+            return PassingResults.Contains(assessmentResult);
+        }
     }
     public static class DrugAndAlcoholScreeningResult
     {
@@ -118,5 +168,15 @@
             Pass,
             ProvisionalPass
         ];
+        public static string[] PassingResults => [
+            Pass,
+            ProvisionalPass
+        ];
+
+        public static bool IsPassingResult(string screeningResult)
+        {
+            EnsureKnownValue(screeningResult, AllValues, nameof(screeningResult));
+            return PassingResults.Contains(screeningResult);
+        }
     }
 }
